The counter strip keeps each number at a fixed horizontal position and lets it grow to the right. A long count therefore runs into the icon of the next counter, and a narrow strip cuts off the scrap value on the right even while there is blank space on the left. Operators need all four values readable. Counters should never overlap, and should use the free space before anything is cut off. Where everything fits today, positions must stay as they are. If the strip is simply too narrow, keep the order and lose the right-hand end first.

The strip is four pairs, an icon followed by a bold number, for pass, fail, total and scrap. The comment on the label fields describes the root of the trouble: the labels auto-size to their text, but sit at fixed x positions right of their icons. The width follows the value and the position does not, so nothing connects the end of one number with the start of the next icon.

The designer positions leave room for eight digits. The pairs start at 140, 290, 438 and 577, and the total label starts at 472. An eight-digit number is 98 pixels wide, so the total ends at 570, just short of the scrap icon. At roughly twelve pixels a digit, nine digits take about 110, and the label then ends at 582, five pixels past the start of that icon. One control covers part of the other. A count that size is rare, but a substituted font with wider digits would get there sooner.

The second weakness is width. With "0 %" in it, the scrap pair is 73 wide and ends at 650. If the host gives the strip less than that, the scrap value is cut, although the first 140 pixels are empty. The program creates this control through the counters interface, and the parent probably decides its final width, so I do not want to depend on the design-time size being kept.

I could simply spread the designer positions further apart. That moves the limit by a digit or two, makes the narrow case worse and shifts the picture for every installation. A table or flow panel is the other obvious candidate. It would handle auto-sized children, but it would put a new control between the strip and its labels, and mouse events on the empty area would then land on the panel instead of on the strip. The labels are protected, so a derived class may also expect them as direct children.

So I keep the designer layout and treat it as the home position. Each icon and label become one pair that remembers where the designer put it and how far the label stands from the icon. The strip overrides OnLayout, lets the base class finish first so that the auto-sized labels have their final widths, and then decides the x position of each pair. Vertical positions are not touched.

The arrangement takes three passes. The first goes left to right and gives each pair its home, or the first free position after its predecessor if that is further right. The second goes right to left from the client edge and pulls a pair back only when it would run past its limit. The third goes left to right again from zero, which matters only when the second has pushed something below zero. It restores the order without overlap and lets the right end be clipped.

For the nine-digit total, the present lines leave the scrap icon at 577 while the number reaches 582. Under the new ones the total pair stays at 438 and is 144 wide, and with a gap of 6 the scrap pair starts at 588. Its label starts 33 further on, at 621, and "0 %" ends at 661. Pass and fail do not move at all.

For a client area 560 wide with eight-digit counts and "0 %", the present scrap pair at 577 lies wholly outside. In the new arrangement scrap moves to 487, total to 349, fail to 211 and pass to 73, so everything is readable. The pairs need 487 pixels together, three times 132 plus 73 plus three gaps. At 400 they cannot fit, so they start at 0, 138, 276 and 414, and the scrap value is lost first, as it is now.

The minimum gap has to be small enough that a layout which fits today is left alone. The tightest designer gap with eight digits is the 7 pixels between the total and the scrap icon, so a fifth of the icon width, 6 at the designer size of 30, stays below it. The distance from icon to number comes from the controls themselves, which preserves the 3 pixels of the scrap pair as well as the 4 of the others.

DPI scaling is the reason I do not store plain pixel homes and use them forever. If the control is scaled after construction, a remembered 140 would be wrong. The icon is scaled along with its siblings, so I keep its width at the moment of capture and scale the remembered distances by the current icon width. At an unchanged scale this gives exactly the designer numbers; after a later change of scale, integer rounding can move a pair by a pixel or so.

Layout can run before the pairs exist, because InitializeComponent itself performs a layout. OnLayout therefore arranges only once the array has been assigned, and the constructor asks for one layout right after that. A later change of label width or strip size leads to another layout through the framework, so no caller has to trigger anything.

FillData and ClearCountsGui both assign four texts one after another. With positions that depend on widths, each assignment could cause its own arrangement and the strip could pass through intermediate states. I put the assignments in one helper that suspends layout and resumes it in a finally block, so all four values lead to a single arrangement. The texts stay the same: the total is still fail plus pass, the scrap text still comes from CalculateScrap before any label changes, and the reset still shows "0" and "0 %" inside the queued delegate.

There is one visible side effect in a narrow strip. When the scrap text gets longer or shorter, the pairs left of it may shift by the difference, because they are packed against the right edge. I accept that instead of remembering the widest text seen, which would need its own reset rule. A derived class that places a value label itself after construction would have its x position overwritten; I still have to check whether any exists.

A test should host the strip and read the child bounds. With eight-digit counts at the design width, every control must have its designer x position. With a nine-digit total, no two children may overlap. With a client width of 560 all children must lie inside it, and after widening it again they must be back home. At 400 the order must hold and the first icon must start at 0. A reset after a long count should also bring the home positions back, which shows that a pair which has been pushed does not drift.

@@ -2,7 +2,9 @@
  * Shows pass, fail, total and scrap values as one bordered horizontal strip, with an icon before
  * each bold number. After each parse with non-blank start and width data, OnDoneParsing hands
  * counters from LpaOps.GetCounters to FillData. FillData derives the total and the scrap text.
- * ClearCountsGui queues a reset on the UI thread, and Translate leaves the strip unchanged.
+ * ClearCountsGui queues a reset on the UI thread, and Translate leaves the strip unchanged. Each
+ * icon and its number form a pair: OnLayout keeps every pair at its designer position while there
+ * is room, and moves pairs aside when a number grows or the strip is too narrow.
  */
 using System;
 using System.ComponentModel;
@@ -176,8 +178,9 @@
 		#endregion
 
 		/// <summary>
-		/// The value labels auto-size to their text at fixed x positions right of their icons; the
-		/// eight-digit designer text only sets their initial width.
+		/// The value labels auto-size to their text and keep their designer distance to their icons;
+		/// OnLayout sets the x position of both. The eight-digit designer text only sets their
+		/// initial width.
 		/// </summary>
 		protected Label _vScrap;
 		protected Label _vTotal;
@@ -189,12 +192,26 @@
 		private PictureBox _picProdGood;
 
 		/// <summary>
+		/// The icon and value pairs from left to right. Null until InitializeComponent has finished,
+		/// because the designer positions are read from the controls.
+		/// </summary>
+		private CounterCell[] _cells;
+
+		/// <summary>
 		/// titlevisible is not read; this layout has no title label.
 		/// </summary>
 		public BaseProductionCountersControlMini(LpaSet set, bool titlevisible) 
 			: base(set)
 		{
 			InitializeComponent();
+			_cells = new CounterCell[]
+			{
+				new CounterCell(_picProdGood, _vPass),
+				new CounterCell(_picProdBad, _vFail),
+				new CounterCell(_picProdTot, _vTotal),
+				new CounterCell(_picScrap, _vScrap)
+			};
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -202,6 +219,63 @@
 		/// </summary>
 		System.Windows.Forms.Control IBaseProductionCountersControl.Parent { get { return this.Parent; } set { this.Parent = value; } }
 
+		#region Counter cell
+
+		/// <summary>
+		/// An icon and the value label to its right, which always move together. The positions found
+		/// at construction are the home position of the pair.
+		/// </summary>
+		private class CounterCell
+		{
+			private readonly PictureBox _icon;
+			private readonly Label _value;
+			private readonly int _homeLeft;
+			private readonly int _homeValueOffset;
+			private readonly int _homeIconWidth;
+
+			public CounterCell(PictureBox icon, Label value)
+			{
+				_icon = icon;
+				_value = value;
+				_homeLeft = icon.Left;
+				_homeValueOffset = value.Left - icon.Left;
+				_homeIconWidth = icon.Width;
+			}
+
+			/// <summary>
+			/// Where the pair starts as long as nothing needs it to move.
+			/// </summary>
+			public int HomeLeft
+			{
+				get { return ScaleToIcon(_homeLeft); }
+			}
+
+			/// <summary>
+			/// From the left edge of the icon to the right edge of the current value.
+			/// </summary>
+			public int Width
+			{
+				get { return ScaleToIcon(_homeValueOffset) + _value.Width; }
+			}
+
+			public void MoveTo(int left)
+			{
+				_icon.Left = left;
+				_value.Left = left + ScaleToIcon(_homeValueOffset);
+			}
+
+			/// <summary>
+			/// The icon is scaled together with the strip, so its width tells how far a distance
+			/// remembered at construction has to be scaled after a later DPI change.
+			/// </summary>
+			private int ScaleToIcon(int distance)
+			{
+				return distance * _icon.Width / _homeIconWidth;
+			}
+		}
+
+		#endregion
+
 		#region Handlers
 
 		protected override void OnMeasurementsWritten(object sender, EventArgs e)
@@ -210,6 +284,78 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Runs after a value label has changed its width and after the strip has been resized.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			if (_cells != null)
+			{
+				ArrangeCells();
+			}
+		}
+
+		/// <summary>
+		/// The designer pairs start at 140, 290, 438 and 577 and are 132, 132, 132 and 73 wide.
+		/// A total label that is 110 wide instead of 98 ends at 582, so the scrap pair moves to 588.
+		/// In a client area 560 wide the designer pairs move to 73, 211, 349 and 487.
+		/// </summary>
+		private void ArrangeCells()
+		{
+			// 6 at the designer icon size of 30, less than the smallest gap between designer pairs.
+			int gap = _picProdGood.Width / 5;
+			int[] lefts = new int[_cells.Length];
+
+			// Every pair stays at home unless the pair before it needs the room.
+			int free = 0;
+			for (int i = 0; i < _cells.Length; i++)
+			{
+				lefts[i] = Math.Max(_cells[i].HomeLeft, free);
+				free = lefts[i] + _cells[i].Width + gap;
+			}
+
+			// Pairs that run past the right edge use up the free room on their left.
+			int limit = ClientSize.Width;
+			for (int i = _cells.Length - 1; i >= 0; i--)
+			{
+				lefts[i] = Math.Min(lefts[i], limit - _cells[i].Width);
+				limit = lefts[i] - gap;
+			}
+
+			// If the strip is too narrow for all pairs, the right end is cut off, not the left.
+			free = 0;
+			for (int i = 0; i < _cells.Length; i++)
+			{
+				lefts[i] = Math.Max(lefts[i], free);
+				free = lefts[i] + _cells[i].Width + gap;
+				_cells[i].MoveTo(lefts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets all four values with layout suspended, so that the pairs are arranged only once.
+		/// </summary>
+		private void ShowValues(string pass, string fail, string total, string scrap)
+		{
+			SuspendLayout();
+			try
+			{
+				_vPass.Text = pass;
+				_vFail.Text = fail;
+				_vTotal.Text = total;
+				_vScrap.Text = scrap;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		#endregion
+
 		#region Gui
 
 		/// <summary>
@@ -219,10 +365,7 @@
 		{
 			this.BeginInvoke((MethodInvoker)delegate()
 			{
-				_vPass.Text = "0";
-				_vFail.Text = "0";
-				_vTotal.Text = "0";
-				_vScrap.Text = "0 %";
+				ShowValues("0", "0", "0", "0 %");
 			});
 		}
 
@@ -233,10 +376,8 @@
 		{
 			failMessage = "";
 			int total = c.TotalFail + c.TotalPass;
-			_vScrap.Text = LpaOps.CalculateScrap(c.TotalFail, total);
-			_vPass.Text = c.TotalPass.ToString();
-			_vFail.Text = c.TotalFail.ToString();
-			_vTotal.Text = total.ToString();
+			string scrap = LpaOps.CalculateScrap(c.TotalFail, total);
+			ShowValues(c.TotalPass.ToString(), c.TotalFail.ToString(), total.ToString(), scrap);
 		}
 
 		/// <summary>
